Callers of the season protection can only ask a yes-or-no question: is this position spared? The protection rules already work out which kind of protection applies, but that answer is reduced to a boolean and then lost. The rule facts for a position (indoors, Ashlands or Deep North, high mountain, shielded) are also not available. Every question is tied to the current season, so nobody can ask whether a position would be spared in another season. Hover text and future features need the reason and a chosen season, and `IsProtected` must keep giving exactly the answer it gives today.

Today `IsProtected` does everything in one body. It reads `SolsticeSeasons.Current` and returns false when there is no season. Otherwise it gathers four facts about the position: `Character.InInterior`, the cached `Terrain` lookup, and `IsShielded`, which is only reached when none of the cheaper rules already holds. It hands those facts to `SolsticeSeasons.Protection.Decide` along with the season, then compares the result to `PositionProtection.None`. The value `Decide` returns names the kind of protection, and it is discarded after that comparison.

The program probably wants more than a yes or no. The hover code asks `IsProtected(position)` and can only say that a spot is protected, not whether that comes from a roof, the biome, altitude or a shield. The crops code passes the boolean on next to a separate heat check, so the same limit shows up there. There is also no way to ask about a season other than the current one. The reason is that `IsShielded` reads `SolsticeSeasons.Current` itself, so the season `IsProtected` resolved is not the one the shield check relies on. The two happen to agree today only because both read the same property.

I want to split the work along those lines and keep `IsProtected` as a thin wrapper. A new public `Protection(Vector3)` resolves the current season and returns `PositionProtection.None` when there is none. An overload `Protection(Vector3, Season)` calls `Decide` on the facts for an explicit season. A public `Facts(Vector3, Season)` gathers the `PositionFacts` exactly as `IsProtected` does now, with the same order and the same short-circuit before the shield lookup. `IsProtected` then becomes `Protection(position) != PositionProtection.None`, which is word for word the comparison it makes today, so every existing call keeps its answer.

`IsShielded` takes the season as a parameter instead of reading `SolsticeSeasons.Current`. With the season passed in, the check becomes `if (!SolsticeSeasons.Protection.ShieldActive(season)) return false;`. The old pattern match also let the shield be looked up when there was no season at all. That path only mattered in theory, because `IsProtected` had already returned before reaching it. In the new shape `IsShielded` is only reachable through `Facts`, which always has a season, so nothing observable changes for current callers.

I considered the alternative the code hints at, which is to keep `IsProtected` and add a second method that copies its body but returns the enum. That would put the fact-gathering logic, including the deliberate "shield last" ordering, in two places that could drift apart. Having `IsProtected`, both `Protection` overloads and `Facts` all go through one `Facts` routine keeps a single definition of what is checked and in which order. I also decided against changing `Decide` or `PositionFacts`. They probably live in the shared season code that other parts of the mod rely on, and this need is entirely on the runtime side.

Both caches need a second look, because a season other than the current one can now be asked about. The `IgnoredTerrain` cache holds biome and height facts that do not depend on the season at all, so sharing it is fine. The `ShieldedPlaces` cache stores the raw result of `ShieldGenerator.IsInsideShieldCached`, and that result does not depend on the season either. Entries are only written after `ShieldActive(season)` has passed. A season where shields do not protect returns false before touching the cache, so it never stores a false that would hide a real shield from a season that honours shields. Invalidation through `m_instanceChangeID` stays exactly as it is.

`Facts` keeps the short-circuit, so `Shielded` is false whenever the position is inside, in the Ashlands or Deep North, or high in the mountains, even if a shield covers it. I will say so in the doc comment. A caller building hover text should not read a false `Shielded` as "no shield here". The point is that a cheaper rule already decided the question. Computing the shield anyway would cost a lookup on every call for positions that do not need it, and that is the reason the ordering exists in the first place.

Consider two inputs. First, a position inside a dungeon during a season that has a value. Under the present lines, `IsProtected` builds facts (true, false, false, false) and returns whether `Decide` gives anything other than `PositionProtection.None` for them. Under the new lines, `Facts` builds the same facts and `IsProtected` still returns the same answer. `Protection` additionally returns whatever `Decide` assigns to an indoor position. Second, an open-field position under a shield in a season where `ShieldActive` is false. Today `IsShielded` returns false without caching, and the answer depends on what `Decide` makes of (false, false, false, false). The new lines reach the same early return with the explicit season and give the same facts and the same answer. Asking `Protection(position, otherSeason)` for a season where shields are active now looks the shield up and may report shield protection.

Only this class changes. `Reset` still clears both caches and both counters. `ProtectedWithHeat` stays as it is, since heat protection of crops is a separate global switch and not part of `Decide`. I will also widen the class summary to say that the class reports which rule spares a position, not only whether one does.

A test should pin down that `IsProtected` and `Protection(...) != None` agree across indoor, Ashlands, high-mountain and shielded positions, and that both return false or `None` when there is no season. It should check that `Facts` reports `Shielded` as false for an indoor position under a shield. It should check that asking about a season without active shields does not put an entry into the shield cache that a later shield-honouring season would read.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// Decides whether a position is spared the season's effects: indoors, in the Ashlands or Deep North, high in the mountains, or under a shield.
+/// It can also report which protection applies and the facts it was decided from, for the current season or any given one.
 /// </summary>
 public static class SeasonProtection
 {
@@ -23,17 +24,38 @@
     private static int shieldChangeId;
     private static int shieldGeneratorCache;
 
-    public static bool IsProtected(Vector3 position)
+    /// <summary>Whether the current season's effects skip the position.</summary>
+    public static bool IsProtected(Vector3 position) => Protection(position) != PositionProtection.None;
+
+    /// <summary>
+    /// Which protection spares the position from the current season, or <see cref="PositionProtection.None"/> when nothing does or there is no season.
+    /// </summary>
+    public static PositionProtection Protection(Vector3 position)
     {
         Season? season = SolsticeSeasons.Current;
         // With no season, nothing is protected.
-        if (season == null) return false;
+        return season == null ? PositionProtection.None : Protection(position, season.Value);
+    }
+
+    /// <summary>
+    /// Which protection would spare the position in the given season, so seasons other than the current one can be asked about.
+    /// </summary>
+    public static PositionProtection Protection(Vector3 position, Season season) =>
+        SolsticeSeasons.Protection.Decide(Facts(position, season), season);
+
+    /// <summary>
+    /// The facts the protection rules read about the position in the given season.
+    /// The shield is only looked up when no cheaper rule already applies, so it reads false whenever the position is indoors,
+    /// in the Ashlands or Deep North, or high in the mountains, and in seasons where shields do not protect.
+    /// </summary>
+    public static PositionFacts Facts(Vector3 position, Season season)
+    {
         bool inside = Character.InInterior(position);
         bool ashlandsOrDeepNorth = false, highMountain = false;
         if (!inside) Terrain(position, out ashlandsOrDeepNorth, out highMountain);
         // The shield is checked last and only when no cheaper rule already applies.
-        bool shielded = !inside && !ashlandsOrDeepNorth && !highMountain && IsShielded(position);
-        return SolsticeSeasons.Protection.Decide(new PositionFacts(inside, ashlandsOrDeepNorth, highMountain, shielded), season.Value) != PositionProtection.None;
+        bool shielded = !inside && !ashlandsOrDeepNorth && !highMountain && IsShielded(position, season);
+        return new PositionFacts(inside, ashlandsOrDeepNorth, highMountain, shielded);
     }
 
     /// <summary>Whether the position lies inside a heat area, for the crops that heat protects.</summary>
@@ -62,11 +84,12 @@
         IgnoredTerrain[key] = (ashlandsOrDeepNorth, highMountain);
     }
 
-    /// <summary>The game's own shield rule, kept per position until the shields change, and skipped in seasons where shields do not protect.</summary>
-    private static bool IsShielded(Vector3 position)
+    /// <summary>The game's own shield rule, kept per position until the shields change, and skipped when the given season does not let shields protect.</summary>
+    private static bool IsShielded(Vector3 position, Season season)
     {
-        // In seasons where shields do not protect, the result is false and nothing is cached.
-        if (SolsticeSeasons.Current is { } season && !SolsticeSeasons.Protection.ShieldActive(season)) return false;
+        // In seasons where shields do not protect, the result is false and nothing is cached,
+        // so the cached results, which do not depend on the season, stay valid for every season that asks.
+        if (!SolsticeSeasons.Protection.ShieldActive(season)) return false;
         int change = ShieldGenerator.m_instanceChangeID;
         // Any shield change makes every cached result stale.
         if (shieldChangeId != change) { ShieldedPlaces.Clear(); shieldChangeId = change; }
